The command line gives no way to find out what can be driven. Show prints only active objects that display something, so hidden panels and plain script holders never appear. Nothing lists which methods an Obj.Member command can call, or which fields and properties it can set. Today "inspect Quit" just prints "unknown command: inspect". I want an inspect command. Without a name it lists every object and marks the inactive ones. With a name it lists that object's components, callable methods and settable members with their current values. Like show, it must not advance a frame.

Today the host understands quit, show, wait, key and axis, and everything else goes to Click as Obj.Member. Click finds the object by name, preferring an active one and falling back to an inactive one. It then walks the components and invokes the first public method with a matching name and argument count, or sets a writable property or a field when exactly one argument is given. Show is the only way to look at the scene. It prints only objects active in the hierarchy, and only those where Describe returns something for at least one component.

That leaves a discovery gap. Describe knows Text, Toggle, Button, Slider, Scrollbar, Image, SpriteRenderer, AudioSource, EnemyScript and Camera. An object that holds only a script, such as a menu controller, never shows up, and neither does a panel that is inactive. The only way to learn which member names exist is to guess and read "unknown member". The program already relies on hidden objects being reachable: a test calls Quit.OnYesClicked, and the fallback to inactive objects in Click exists so that a hidden panel can still be used. But nothing tells a user that Quit is there or what it offers.

Here is what happens now when someone types "inspect Quit". Execute splits it into two words, none of the switch cases match, and the default case calls Click with target "inspect". That target has no dot, so it prints "unknown command: inspect", Click returns false, and Execute returns true without running a frame. After the change the same line prints "Quit" (with " (inactive)" if it is hidden). Under that comes each component's type name, then lines for its methods. Since Quit.OnYesClicked succeeds with no arguments, that list will probably include "OnYesClicked()".

I add inspect as a switch case right after show and give it the same contract: it prints and returns true, with no Engine.Frame. That matters because wait and the Obj.Member commands are measured in frames, and looking at the scene should not move it. With no name, Inspect receives null and lists every object in Engine.Objects, marking inactive ones, so hidden objects become discoverable. With a name, I join the remaining words with a space, so a name containing spaces can at least be looked at. RemoveEmptyEntries has already collapsed repeated spaces.

The object that inspect describes must be the one Click would act on. Otherwise the listing could describe one of two same-named objects while commands hit the other. So I lift the active-first, inactive-fallback lookup out of Click into a small FindObject and call it from both places. The comment that explains the rule moves with it and now says called, set or inspected. Click's behaviour does not change. It prints the same "unknown object: " text when the lookup fails, and Inspect reuses that exact text for the same case.

For a named object, every component gets a header line with its type name. If Describe returns something, that follows after a colon, so the state show would print appears here as well, even for an inactive object. Reusing Describe rather than writing a second summary keeps the two views consistent. A disabled Text still gives null there, so its header has no description, which matches what show leaves out.

The hard part is deciding which members to list. Click accepts any public method that GetMethods returns, including everything inherited from object and Component. Listing all of that would bury the handful of handlers a user cares about. I filter with a small predicate that drops members declared on object or on Component itself. I also drop special-name methods, because property accessors are already covered by the property listing, and generic methods, which Invoke could not call anyway. Members declared on types between Component and the script still appear. That is noisier but honest, since Click can reach them.

The second filter is whether the command line can supply the arguments at all. Parse handles string, enums, Vector2, anything assignable to BaseEventData, and otherwise Convert.ChangeType, which only works for IConvertible types. I add CanParse next to Parse, mirroring those same conditions, and note in Parse's comment that ChangeType needs IConvertible so the two stay in step. A method whose parameters all pass is listed. So is a field or writable, non-indexed property whose type passes. A member taking, say, a GameObject is left out because no typed command could call it.

I considered teaching Click to skip methods whose parameters cannot be parsed. Its own comment admits that only name and count are matched and the first overload wins. But that would change which member existing commands reach, and the task is only to expose what is there. Click stays as it is, and inspect may list two overloads with the same count. Because the listing prints parameter types, that ambiguity becomes visible instead of surprising.

Properties are listed before fields, each as name = value, matching Click's order of trying a property before a field. For properties I require CanWrite, as Click does, and no index parameters. If there is no getter the value shows as "?". A getter can throw, and that matters. GetValue wraps the exception in a TargetInvocationException, and if it reached Execute, the existing catch would print "Exception in inspect" and then fall through to Engine.Frame, breaking the no-frame promise. So a small Read helper catches it and shows the inner exception's type name in parentheses instead of a value.

For fields I skip constants, since SetValue on a literal would fail. Format prints null as "null", quotes strings as Describe quotes Text, and otherwise uses ToString. Start sets the invariant culture, so a float such as a volume prints with a dot, the same way Click parses it.

The header comment of the file says which commands exist. It gains a sentence about inspect with and without a name so that it stays true. The README probably needs the same line, but that is outside this file.

Edge cases. "inspect" alone lists everything, including objects that show skips. A name that matches nothing prints the unknown object line and returns true. An object without components prints just its name. Methods with parameters are listed with type names such as Single, which is what the user must supply text for.

A test should pin down several things. "inspect" returns true and runs no frame: a slider value or an enemy position is unchanged afterwards. "inspect Quit" reports the object as inactive while the quit panel is hidden and lists OnYesClicked(). A property whose getter throws still lets the command finish. The lines in the uses, Start followed by Execute, and the false results of MainMenu.OnExitClicked and Quit.OnYesClicked, are unaffected, because neither Click's matching nor the quit path changes.

@@ -1,5 +1,6 @@
 // The host: registers the two scenes, starts scene 0 and runs frames while it reads one command a line
-// from standard input (the commands are in the README).
+// from standard input (the commands are in the README). "inspect" lists every object, and "inspect Obj"
+// lists what the Obj.Member command can call or set on Obj.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -43,6 +44,8 @@
 			{
 				case "quit": return false;
 				case "show": Show(); return true;
+				// Like show, inspect only prints and runs no frame.
+				case "inspect": Inspect(words.Length > 1 ? string.Join(" ", words[1..]) : null); return true;
 				case "wait":
 					// Seconds become whole frames: "wait 1" runs 1 / 0.02 = 50 frames. It stops
 					// early if the game quits, and it returns here so the extra frame below does
@@ -80,9 +83,7 @@
 			return false;
 		}
 		string name = target.Substring(0, dot), member = target.Substring(dot + 1);
-		// An active object of that name wins, and an inactive one is the fallback, so a hidden
-		// panel's members can still be called or set.
-		GameObject go = Engine.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy) ?? Engine.Objects.FirstOrDefault(o => o.name == name);
+		GameObject go = FindObject(name);
 		if (go == null)
 		{
 			Console.WriteLine("unknown object: " + name);
@@ -113,6 +114,11 @@
 		return false;
 	}
 
+	// An active object of that name wins, and an inactive one is the fallback, so a hidden
+	// panel's members can still be called, set or inspected.
+	static GameObject FindObject(string name) =>
+		Engine.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy) ?? Engine.Objects.FirstOrDefault(o => o.name == name);
+
 	static object Parse(string text, Type type)
 	{
 		if (type == typeof(string)) return text;
@@ -125,9 +131,15 @@
 			Vector2 position = new Vector2(float.Parse(xy[0]), float.Parse(xy[1]));
 			return type == typeof(Vector2) ? position : new PointerEventData { position = position };
 		}
-		// Any other type goes through Convert.ChangeType, for example "3" to an int.
+		// Any other type goes through Convert.ChangeType, for example "3" to an int, which needs
+		// an IConvertible type. CanParse below must agree with these cases.
 		return Convert.ChangeType(text, type);
 	}
+
+	// Answers whether Parse can make a value of the type from text; inspect lists only members
+	// whose types pass.
+	static bool CanParse(Type type) =>
+		type == typeof(string) || type.IsEnum || type == typeof(Vector2) || typeof(BaseEventData).IsAssignableFrom(type) || typeof(IConvertible).IsAssignableFrom(type);
 
 	// One line for each object active in the hierarchy that shows something.
 	static void Show()
@@ -158,4 +170,53 @@
 			default: return null;
 		}
 	}
+
+	// Without a name, one line for each object, active or not. With a name, the object that
+	// Obj.Member would use, then each of its components with what Show says of it, the methods
+	// Obj.Member can call and the properties and fields it can set, each with its current value.
+	static void Inspect(string name)
+	{
+		if (name == null)
+		{
+			foreach (GameObject o in Engine.Objects) Console.WriteLine(o.name + State(o));
+			return;
+		}
+		GameObject go = FindObject(name);
+		if (go == null)
+		{
+			Console.WriteLine("unknown object: " + name);
+			return;
+		}
+		Console.WriteLine(go.name + State(go));
+		foreach (Component c in go.GetComponents<Component>())
+		{
+			Type type = c.GetType();
+			string description = Describe(c);
+			Console.WriteLine("  " + type.Name + (description == null ? "" : ": " + description));
+			// Members of object and Component, property accessors, generic methods and members
+			// whose types Parse cannot make are left out. Properties come before fields because
+			// Click tries a property first.
+			foreach (MethodInfo method in type.GetMethods().Where(x => Listed(x) && !x.IsSpecialName && !x.ContainsGenericParameters && x.GetParameters().All(p => CanParse(p.ParameterType))))
+				Console.WriteLine("    " + method.Name + "(" + string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)) + ")");
+			foreach (PropertyInfo property in type.GetProperties().Where(x => Listed(x) && x.CanWrite && x.GetIndexParameters().Length == 0 && CanParse(x.PropertyType)))
+				Console.WriteLine("    " + property.Name + " = " + (property.CanRead ? Read(property, c) : "?"));
+			foreach (FieldInfo field in type.GetFields().Where(x => Listed(x) && !x.IsLiteral && CanParse(x.FieldType)))
+				Console.WriteLine("    " + field.Name + " = " + Format(field.GetValue(c)));
+		}
+	}
+
+	static string State(GameObject go) => go.activeInHierarchy ? "" : " (inactive)";
+
+	// Members that every component has are not worth listing.
+	static bool Listed(MemberInfo m) => m.DeclaringType != typeof(object) && m.DeclaringType != typeof(Component);
+
+	// A getter that throws shows the exception's type instead of a value, so inspect never
+	// reaches the catch in Execute that would run a frame.
+	static string Read(PropertyInfo property, Component c)
+	{
+		try { return Format(property.GetValue(c)); }
+		catch (TargetInvocationException e) { return "(" + e.InnerException.GetType().Name + ")"; }
+	}
+
+	static string Format(object value) => value == null ? "null" : value is string s ? "\"" + s + "\"" : value.ToString();
 }
